The base sitemap factory fixes the Google sitemap text keys and the info count of 4 inside its only constructor and in InitSiteMap. A sitemap type that wants its own name, description or info count has to let the base look up the wrong texts and then overwrite the fields, or override InitSiteMap just to change one number. Each sitemap type should instead state its text keys and info count once, when it is built. The plain "sitemap" factory must keep its current name, description and info count, and all existing subclasses must still compile.

Today the single public constructor of SiteMapFactory does two jobs. It stores the identifier and image index. It also reads "str_GoogleSitemap" and "str_GoogleSitemapDesc" from LangDic into m_Name and m_Description. Separately, InitSiteMap builds new SiteMap(this, 4), with the 4 written straight into the call. Every subclass has to go through that constructor. So a type with its own name pays for two lookups it then throws away, and has to remember to assign m_Name and m_Description afterwards. A type whose SiteMap needs a different info count has to override InitSiteMap even when it would build a plain SiteMap.

What I want is one place where a sitemap type declares what makes it different: its LangDic keys and its info count. It is a small duplication now, but every new sitemap type multiplies it. The mobile factory, for example, appears to rely on the inherited InitSiteMap. Some subclasses override InitSiteMap, and those probably exist only partly because of this.

I move the body of the constructor into a new protected constructor that takes id, imageIndex, nameKey, descriptionKey and infoCount. The public constructor keeps its exact signature and its Russian parameter docs. It delegates with the current values: "str_GoogleSitemap", "str_GoogleSitemapDesc" and 4. The info count goes into a new protected field, m_InfoCount, and InitSiteMap returns new SiteMap(this, m_InfoCount).

I considered another route: make Name and Description read LangDic on every get, from stored keys. I reject it because it changes behaviour. The existing comment promises that the texts stay in the language active when the factory was built, and callers such as the new-project form probably copy Name and Description once anyway. I keep the lookup in the constructor and keep that comment, moved into the protected constructor where the reads now happen.

I also considered a protected virtual property for the info count, which subclasses would override. A constructor argument is simpler, because the value never changes after construction. It also sits next to the other per-type data that the factory already receives the same way.

The two assignments of null to m_SitemapItemControl and m_SitemapSettingsControl do nothing, since reference fields already start as null. They do not move into the new constructor. Subclasses that set their own controls do so after the base constructor has run, so nothing they rely on changes. I leave the fields non-readonly on purpose. Subclasses may still assign m_Name or m_Description in their own constructors, and readonly would break that.

Compatibility is the main edge to check. MainForm calls new SiteMapFactory("sitemap", 0), and subclasses call base(id, imageIndex). Both still resolve to the public two-argument constructor, because the new one is protected and takes five arguments. With the "sitemap" factory, the current code gives Name = LangDic.GetText("str_GoogleSitemap"), Description = LangDic.GetText("str_GoogleSitemapDesc"), ImageIndex = 0, and InitSiteMap yields SiteMap(this, 4). After the change, the delegating call passes those same keys and 4, so all four results are identical. A subclass built through the new constructor with, say, its own keys and an info count of 6 would get its own texts directly. The Google texts are never looked up for it, and it gets SiteMap(this, 6) from the inherited InitSiteMap without overriding it.

Subclasses that override InitSiteMap are unaffected, since they do not call the base version. The class summary needs one sentence on the protected constructor so the next sitemap type uses it. The comment inside InitSiteMap stays true and gains a note on where the count comes from. I leave ValidateControl, the hooks and DetectSitemapType as they are, because they have nothing to do with per-type identity.

A test should pin down two things. First, the public constructor still yields the Google sitemap texts, and InitSiteMap still yields a SiteMap built with 4. Second, a small subclass using the protected constructor gets exactly the keys and count it passed.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Factory for one sitemap type: it holds the identifier, the localized name and description,
-    /// and the icon index. The base type has no item or settings controls.
+    /// and the icon index. The base type has no item or settings controls. Other sitemap types pass
+    /// their own LangDic keys and info count through the protected constructor instead of
+    /// overwriting the Google sitemap texts afterwards.
     /// </summary>
     public class SiteMapFactory
     {
@@ -20,20 +22,28 @@
         /// <param name="id">ИД карты сайта образца ES.GoogleSitmap</param> 
         /// <param name="imageIndex">Индекс картинки в массиве m_Images</param> 
         public SiteMapFactory(string id, int imageIndex)
+            : this(id, imageIndex, "str_GoogleSitemap", "str_GoogleSitemapDesc", 4)
+        {
+        }
+        /// <summary>
+        /// Constructor for a sitemap type with its own texts: nameKey and descriptionKey are LangDic
+        /// keys, and infoCount is passed to every SiteMap that InitSiteMap builds.
+        /// </summary>
+        protected SiteMapFactory(string id, int imageIndex, string nameKey, string descriptionKey, int infoCount)
         {
             m_ID = id;
             m_ImageIndex = imageIndex;
+            m_InfoCount = infoCount;
             // Name and description are read from LangDic once, here, so they stay in the language
             // that was active when the factory was built.
-            m_Name = LangDic.GetText("str_GoogleSitemap");
-            m_Description = LangDic.GetText("str_GoogleSitemapDesc");
-            m_SitemapItemControl = null;
-            m_SitemapSettingsControl = null;
+            m_Name = LangDic.GetText(nameKey);
+            m_Description = LangDic.GetText(descriptionKey);
         }
         public virtual SiteMap InitSiteMap()
         {
-            // Each call builds a new SiteMap bound to this factory.
-            return new SiteMap(this, 4);
+            // Each call builds a new SiteMap bound to this factory, with the info count given to
+            // the constructor.
+            return new SiteMap(this, m_InfoCount);
         }
         public virtual bool ValidateControl(TabControl tabControl, ToolTip toolTip, bool settings)
         {
@@ -73,6 +83,7 @@
         protected Control m_SitemapItemControl;
         protected Control m_SitemapSettingsControl;
         protected int m_ImageIndex;
+        protected int m_InfoCount;
         protected static ImageList m_Images = null;
     } // SiteMapFactory
 }// namespace BrareDor
